UI assembled with these scene helpers looks right but does not respond the way editor-made UI does. The event system has no input module, so pointer and keyboard events never reach any element. Canvases cannot be hit by the pointer. Sliders never move when dragged. Input fields have nothing to show or hold typed text. Buttons have no graphic to tint when pressed. As a result, menus, login fields and volume bars are dead to the player. Scenes built here should get the same working parts the editor's menu items create, so clicking, dragging and typing work.

The helpers in this class stand in for what the editor's GameObject menu would have placed in a scene. For the UI, though, they place only the single headline component. EventSystem() creates an object holding an EventSystem and nothing else. Canvas() adds a Canvas and sets its sortingOrder. Field() adds a bare InputField. Bar() adds a bare Slider with its range and value set. Button() adds an Image and a Button, but never tells the Button which graphic it drives.

In UnityEngine.EventSystems the EventSystem object only routes events. Turning mouse, touch and key input into pointer and submit events is the job of an input module, and the editor's "Event System" object always carries a StandaloneInputModule beside it. Without one, nothing calls into the raycasters, and no Button's onClick ever fires. That holds even for the listener Button() wires up itself through b.onClick.AddListener(onClick).

Even with a module, a canvas is only hit-tested if it has a GraphicRaycaster. The editor's UI > Canvas item adds one, and this helper does not. So the second missing part is a raycaster on every canvas made here. I leave out the CanvasScaler the editor also adds, because it changes sizing, not whether anything can be clicked, and the task is about interaction. I also leave renderMode and sortingOrder as they are.

The Slider's trouble is subtler. When dragged, it works out the new value from the rect of its handle's parent or, failing that, its fill's parent. Those parents are found from handleRect and fillRect. Both are null today, so a drag finds no rect and the value never changes. For Bar("Volume", panel, 0, 1, 0.5f), the slider reports 0.5 now and still reports 0.5 after any drag. With a "Fill Area" holding a "Fill" Image and a "Handle Slide Area" holding a "Handle" Image, fillRect and handleRect are set. A drag to three quarters of the handle area then yields 0.75, and the fill and handle follow the value.

Those two container objects need a RectTransform, not a Transform. The slider looks up the parent as a RectTransform, and a plain Transform gives it nothing to measure. Obj() makes plain Transforms, and the Images inside would not change their parent's kind. So I add a small private helper that creates an object through Obj() and adds a RectTransform to it; adding one replaces the Transform. I considered making the containers Images so they become RectTransforms as a side effect. That would draw two extra rectangles and make them raycast targets, which the editor's slider does not have.

The fill and handle Images get no sprite. An Image without a sprite draws as a plain rectangle, which fits the blank art this class already uses. The handle Image also becomes the slider's targetGraphic, as in the editor, so it tints on hover and press. In the Slider initializer I set fillRect and handleRect before min, max and value. That way the first visual update after the value is set already has its rects. The messages are deferred anyway, as the comment on Add says.

For the InputField, the editor's item builds an Image background, a "Text" child and a "Placeholder" child, and links them through textComponent, placeholder and targetGraphic. A field with no textComponent has nothing to display its text in. As far as I know, UnityEngine.UI's InputField also refuses to activate when textComponent is null, so it probably cannot even be focused. I give Field() an Image that becomes the targetGraphic and a "Text" child made with Label(), with rich text turned off as the editor does for input text. That child becomes textComponent. I do not add a placeholder. The editor's placeholder carries its own wording, and inventing a visible prompt is not part of making the field work. The caller still gets the InputField back, so field.text reads and writes as before.

Button() gets the smallest part of the fix. The Image it already adds is kept in a variable and assigned as targetGraphic in the Button's initializer. The editor sets that through Reset, which does not run when the component is added at run time. Without it the button has no graphic to tint. The caption Text child stays as it is, and so does the listener wiring.

I leave MenuButton() alone. It is the game's own component, and its comment says it reads the Image on its object itself, so no targetGraphic applies. Slot() also stays. The slots live under panels whose canvases now get raycasters, which is all they need from this class. Panel() keeps returning a plain object. Making it a RectTransform would change layout, not interaction.

Callers keep the same signatures and return values. EventSystem() still returns the EventSystem, now with a module on the same object. Canvas() still returns the canvas GameObject. Field() and Bar() still return the InputField and Slider, which now simply have children. The calls to ClickCall and the Sprite registration other scenes make go through parts I do not touch. One visible difference is that code counting the children of a field or bar now finds one and three more objects. I expect nothing relies on that, but scene code that walks those objects should probably be checked.

A test of a built scene should pin down several things. The EventSystem object carries a StandaloneInputModule. Every canvas made here carries a GraphicRaycaster. A Bar has non-null fillRect and handleRect whose parents are RectTransforms, and setting its value to 0.75 on a 0 to 1 range moves the handle's anchors to 0.75. A Field has a textComponent named "Text" under it and an Image as targetGraphic. A Button's targetGraphic is the Image on its own object. A click simulated through the event system on a Button made by Button() should invoke the passed UnityAction exactly once.

@@ -26,6 +26,15 @@
 			return Obj(name, parent != null ? parent.transform : null, active);
 		}
 
+		// A bare UI object: a RectTransform instead of a Transform, as containers inside UI need (a Slider finds
+		// its drag area through the parent RectTransform of its fill and handle).
+		static GameObject Area(string name, GameObject parent)
+		{
+			GameObject go = Obj(name, parent);
+			Add<RectTransform>(go);
+			return go;
+		}
+
 		// Adds a component and sets its Inspector fields before the engine sends Awake (scene builds defer messages).
 		public static T Add<T>(GameObject go, Action<T> inspector = null) where T : Component
 		{
@@ -62,15 +71,21 @@
 			return cam;
 		}
 
+		// The scene's EventSystem with the input module the editor's "Event System" object carries; without a
+		// module no pointer or key events reach the UI.
 		public static EventSystem EventSystem()
 		{
-			return With<EventSystem>("EventSystem", null);
-		}
-
+			EventSystem es = With<EventSystem>("EventSystem", null);
+			Add<StandaloneInputModule>(es.gameObject);
+			return es;
+		}
+
+		// A Canvas with the raycaster the editor adds, so the pointer can hit its Graphics.
 		public static GameObject Canvas(string name, int sortingOrder = 0)
 		{
 			GameObject go = Obj(name);
 			Add<Canvas>(go, c => c.sortingOrder = sortingOrder);
+			Add<GraphicRaycaster>(go);
 			return go;
 		}
 
@@ -90,22 +105,45 @@
 			return With<Image>(name, parent, i => i.sprite = sprite);
 		}
 
+		// An InputField as the editor makes it: its Image and a Text child that shows what is typed. Without a
+		// text component the field has nothing to show its text in and cannot be typed into.
 		public static InputField Field(string name, GameObject parent)
 		{
-			return With<InputField>(name, parent);
-		}
-
+			GameObject go = Obj(name, parent);
+			Image image = Add<Image>(go);
+			Text text = Label("Text", go, "");
+			text.supportRichText = false;
+			return Add<InputField>(go, f => { f.targetGraphic = image; f.textComponent = text; });
+		}
+
+		// A Slider as the editor makes it: a background, a fill and a handle. The slider drags over its handle's
+		// (or else its fill's) area, so one without them never moves under the pointer.
 		public static Slider Bar(string name, GameObject parent, float min, float max, float value)
 		{
-			return With<Slider>(name, parent, s => { s.minValue = min; s.maxValue = max; s.value = value; });
-		}
-
-		// A UI Button with its Image and caption; onClick as the Inspector's OnClick list would call it.
+			GameObject go = Obj(name, parent);
+			Picture("Background", go, null);
+			GameObject fillArea = Area("Fill Area", go);
+			Image fill = Picture("Fill", fillArea, null);
+			GameObject handleArea = Area("Handle Slide Area", go);
+			Image handle = Picture("Handle", handleArea, null);
+			return Add<Slider>(go, s =>
+			{
+				s.fillRect = fill.rectTransform;
+				s.handleRect = handle.rectTransform;
+				s.targetGraphic = handle;
+				s.minValue = min;
+				s.maxValue = max;
+				s.value = value;
+			});
+		}
+
+		// A UI Button with its Image (its target graphic) and caption; onClick as the Inspector's OnClick list
+		// would call it.
 		public static Button Button(string name, GameObject parent, string caption, UnityAction onClick)
 		{
 			GameObject go = Obj(name, parent);
-			Add<Image>(go);
-			Button b = Add<Button>(go);
+			Image image = Add<Image>(go);
+			Button b = Add<Button>(go, x => x.targetGraphic = image);
 			if (onClick != null)
 				b.onClick.AddListener(onClick);
 			Label("Text", go, caption);
